The door station ring tone on the customization tab can end up out of step with what the tab shows. After a failed copy, switching the customized option off and on stores an empty file name. Leaving the tab during a copy switches the option off, yet the file still becomes the ring tone. The stored ring tone should be the chosen file only while the option is on and the file has been saved, otherwise the default, including when the file is cleared or an empty name is stored. Superseded copies should neither change it nor report errors.

The ring tone setting is written from two directions that know nothing of each other. The setter of IsCustomizedDoorStationRingToneEnabled stores either the default or whatever RingToneFileBrowserViewModel.FilePath holds at that moment, and CopySoundFileAsync stores the default first and the chosen path after SaveSoundResult.Success. The setter never asks whether the path was saved, and the copy never asks whether the option is still on.

The failed copy shows the first half of the problem. Take a default of "Default.wav" and a user who picks "C:\Sounds\bell.wav" while the disk is full. CopySoundFileAsync stores "Default.wav", the save returns DiskIsFullError, and the error handler queues a write of an empty string to the browser's FilePath. If the user then switches the option off and on, the setter passes that empty string on, and the stored ring tone becomes an empty name. The next reset compares it with the default, finds a difference, and reports the option as on with no file behind it.

The second half is about timing. Suppose the same file is being copied successfully, but the tab is unloaded before the copy ends. ResetDoorStationCard sees "Default.wav" in the setting, because the copy put it there, and turns the option off. When the save returns Success, "C:\Sounds\bell.wav" is stored anyway. The tab now says the default is in use while an incoming call rings with the custom file. Switching the option off by hand during a copy leads to the same result.

I could patch each symptom: refuse an empty path in the setter, test the toggle in the copy, skip the reset in one case. That leaves several places each deciding what the setting should be, and the next combination slips through again. An empty check in the setter would also still let it store a path whose copy has not finished, or whose copy threw, since FilePath is filled in both cases.

So I want one rule in one place. The tab keeps the current choice as a small object, RingToneSelection, holding the path and a RingToneState of NotSaved, Copying or Saved. ApplyRingToneSetting derives the stored name from that object and the toggle: the file if the option is on and the state is Saved, the default in every other case. The setter, the copy and a cleared path all call it, and it still writes through UpdateSoundFilenameSetting, so the mediator notification described at the top of the class keeps its single source.

Using an object rather than a bare path also settles which copy counts. Every change in the browser creates a new RingToneSelection, and a finishing copy compares its own selection with currentRingTone by reference. A plain path comparison would confuse two consecutive choices of the same file, and a separate counter would be one more thing to keep in step with the path and the state.

A superseded copy therefore records its own outcome and returns. It does not touch the setting and shows no error, because a message about a file the user has already replaced would be misleading. The queued action after an error needs the same care: it clears the browser only if the failed selection is still current, otherwise it would wipe out a newer choice made while the message was waiting or open.

The disabled controls and the wait animation follow from that. Today the finalization clears both flags unconditionally, so with two overlapping copies the first to end would enable the controls while the second still runs. FinishRingToneCopy leaves them alone as long as the current selection is copying. It also moves a selection that is still marked Copying to NotSaved, which covers a save that ends in an exception instead of a result. Without that step the state would stay at Copying and the controls would remain disabled.

For unloading, I choose to respect the pending choice rather than abandon it. ResetDoorStationCard skips re-deriving the toggle while the current state is Copying and still stops playback every time. In the earlier example the option stays on, the copy succeeds, and "C:\Sounds\bell.wav" is stored with a toggle that agrees. If that late copy fails, the option stays on without a file until the next unload, which is how a failure with the tab open already behaves, and the stored name is the default throughout.

Clearing the browser deserves its own decision. At present an empty path only resets the error flag and returns, so a previously stored custom file remains in use although the tab shows none. Under the new rule an empty path is a NotSaved selection, and applying it stores the default. After a failed copy this writes nothing new, since the default is already there.

Construction changes slightly too. A stored name that is neither empty nor the default is taken as Saved, because this tab normally stores a custom name after a successful save. For that value and for the default, the toggle assignment derives exactly what is already stored. An empty stored name, which the present setter can leave behind, now counts as no custom ring tone, so opening the tab puts the default back and turns the option off. If the default itself were empty, nothing would be rewritten.

One visible consequence is that picking a file while the option is off no longer activates it. The file is still copied and remembered as Saved, and switching the option on applies it at once without a second copy. The view probably disables the browser in that state, but the rule should hold here without depending on the view.

I leave overlapping saves themselves as they are. Whether SaveSoundAsync tolerates two calls at once still has to be checked in the repository, though the disabled controls make that case unlikely. Comparing selections makes sure that only the current choice decides the setting, whatever order the results arrive in.

Tests should pin the rule through the setting's value. A failed save followed by off and on must leave "Default.wav", never an empty name. Unloading with a save pending, then completing it with Success, must leave the toggle on and the chosen path stored; switching off during the save must leave the default, and switching on later must store the path. With two pending saves, completing the older one must change neither the setting nor the disabled flag, and an error from it must raise no message. A further case should construct the view model with an empty stored name and expect the default.

@@ -4,7 +4,9 @@
  * browser view models are watched through property observers. A snapshot path change is written
  * straight to its setting. A ring tone change starts an asynchronous copy through the file
  * repository, which disables the door station controls and shows a wait animation only if the copy
- * takes longer than a second. The ring tone setting changes only through
+ * takes longer than a second. The chosen file and the state of its copy are kept together, and the
+ * setting names that file only while the customized option is on and the copy has succeeded;
+ * otherwise it holds the default. The ring tone setting changes only through
  * UpdateSoundFilenameSetting, which also notifies the mediator, and play/stop commands share one
  * playing flag that unloading resets.
  */
@@ -56,6 +58,38 @@
         private readonly IDispatcherService dispatcherService;
         private readonly ISoundService soundService;
 
+        /// <summary>
+        /// The file the ring tone browser currently stands for. Every change in the browser replaces
+        /// the object, so a copy can tell by reference whether its file is still the current one.
+        /// </summary>
+        private RingToneSelection currentRingTone;
+
+        private enum RingToneState
+        {
+            /// <summary>
+            /// No usable file: nothing chosen, only the default known, or the copy failed.
+            /// </summary>
+            NotSaved,
+            Copying,
+            Saved
+        }
+
+        /// <summary>
+        /// A chosen ring tone file together with the progress of its copy.
+        /// </summary>
+        private sealed class RingToneSelection
+        {
+            public RingToneSelection(string filePath, RingToneState state)
+            {
+                FilePath = filePath;
+                State = state;
+            }
+
+            public string FilePath { get; }
+
+            public RingToneState State { get; set; }
+        }
+
         public CustomizeControlViewModel(
             ISnapshotDirectorySetting snapshotDirectorySetting,
             Func<IFolderBrowserControlViewModel> folderBrowserControlViewModelProvider,
@@ -100,11 +134,16 @@
             // The handler is registered on FileName, but RingToneFileChanged reads FilePath.
             ringToneFileBrowserPropertyObserver.RegisterHandler(source => source.FileName, RingToneFileChanged);
 
-            // Goes through the property setter, but writes nothing at construction: if the stored
-            // value is the default, false passes DefaultValue, which equals the stored value; if
-            // it differs, true passes FilePath, which was just seeded from that same value. Either
-            // way UpdateSoundFilenameSetting returns early.
-            IsCustomizedDoorStationRingToneEnabled = doorStationIncomingCallRingToneSetting.Value != doorStationIncomingCallRingToneSetting.DefaultValue;
+            // A stored name other than the default belongs to a file that was saved earlier. An
+            // empty name belongs to no file and counts as not customized.
+            string storedRingTone = doorStationIncomingCallRingToneSetting.Value;
+            bool isCustomRingToneStored = !string.IsNullOrEmpty(storedRingTone)
+                && storedRingTone != doorStationIncomingCallRingToneSetting.DefaultValue;
+            currentRingTone = new RingToneSelection(storedRingTone, isCustomRingToneStored ? RingToneState.Saved : RingToneState.NotSaved);
+
+            // Goes through the property setter, which derives the value that is already stored and
+            // so writes nothing. Only an empty stored name is replaced by the default here.
+            IsCustomizedDoorStationRingToneEnabled = isCustomRingToneStored;
 
             // The two CanExecute predicates are exact opposites over IsDoorStationRingTonePlaying,
             // so at most one of Play and Stop is enabled.
@@ -200,10 +239,10 @@
             set
             {
                 Set(value);
-                // Turning the option off stores the default ring tone; turning it on restores
-                // whatever file the browser currently holds. Both go through
-                // UpdateSoundFilenameSetting, so the mediator hears only actual changes.
-                UpdateSoundFilenameSetting(!value ? doorStationIncomingCallRingToneSetting.DefaultValue : RingToneFileBrowserViewModel.FilePath);
+                // Turning the option off stores the default ring tone; turning it on restores the
+                // chosen file if it has been saved. While its copy is still running the default
+                // stays, and the copy applies the file once it succeeds.
+                ApplyRingToneSetting();
             }
         }
         public bool IsDoorStationConfigurationDisabled { get => Get<bool>(); set => Set(value); }
@@ -226,8 +265,9 @@
         }
 
         /// <summary>
-        /// The error flag is cleared on every change. An empty path, such as the one written after
-        /// a failed save, returns without starting a copy.
+        /// The error flag is cleared on every change, and the new selection supersedes any copy
+        /// still running. An empty path, such as the one written after a failed save, leaves no
+        /// custom file, so the default is applied and no copy is started.
         /// </summary>
         private void RingToneFileChanged(IFileBrowserControlViewModel viewModel)
         {
@@ -235,19 +275,41 @@
 
             if (string.IsNullOrEmpty(viewModel.FilePath))
             {
+                currentRingTone = new RingToneSelection(viewModel.FilePath, RingToneState.NotSaved);
+                ApplyRingToneSetting();
                 return;
             }
+
+            var selection = new RingToneSelection(viewModel.FilePath, RingToneState.Copying);
+            currentRingTone = selection;
 
             // Not awaited: the copy runs in the background while the handler returns at once.
             DoTimeConsumingConfigurationAsync(
                 preparation: () => IsDoorStationConfigurationDisabled = true,
-                workAsync: () => CopySoundFileAsync(viewModel.FilePath),
+                workAsync: () => CopySoundFileAsync(selection),
                 showWaitAnimation: () => IsDoorStationConfigurationTimeConsuming = true,
-                finalization: () =>
-                {
-                    IsDoorStationConfigurationDisabled = false;
-                    IsDoorStationConfigurationTimeConsuming = false;
-                }).FailOnFaulted();
+                finalization: () => FinishRingToneCopy(selection)).FailOnFaulted();
+        }
+
+        /// <summary>
+        /// Enables the door station controls again, unless a newer file is still being copied. In
+        /// that case the newer copy enables them when it ends.
+        /// </summary>
+        private void FinishRingToneCopy(RingToneSelection selection)
+        {
+            // Still marked as copying means that the save ended without a result.
+            if (selection.State == RingToneState.Copying)
+            {
+                selection.State = RingToneState.NotSaved;
+            }
+
+            if (currentRingTone.State == RingToneState.Copying)
+            {
+                return;
+            }
+
+            IsDoorStationConfigurationDisabled = false;
+            IsDoorStationConfigurationTimeConsuming = false;
         }
 
         /// <summary>
@@ -289,29 +351,47 @@
         }
 
         /// <summary>
-        /// The default is stored first, so during the copy and after any failure the setting never
-        /// points at the chosen file. It switches to the new path only on Success.
-        /// </summary>
-        private async Task CopySoundFileAsync(string filePath)
-        {
-            UpdateSoundFilenameSetting(doorStationIncomingCallRingToneSetting.DefaultValue);
-
-            SaveSoundResult result = await doorStationClientFileRepository.SaveSoundAsync(filePath);
-            if (result == SaveSoundResult.Success)
-            {
-                UpdateSoundFilenameSetting(filePath);
+        /// The selection is still marked as copying at first, so the default is stored, and during
+        /// the copy and after any failure the setting never points at the chosen file. A copy whose
+        /// file has been superseded neither changes the setting nor reports an error.
+        /// </summary>
+        private async Task CopySoundFileAsync(RingToneSelection selection)
+        {
+            ApplyRingToneSetting();
+
+            SaveSoundResult result = await doorStationClientFileRepository.SaveSoundAsync(selection.FilePath);
+            selection.State = result == SaveSoundResult.Success ? RingToneState.Saved : RingToneState.NotSaved;
+
+            if (selection != currentRingTone)
+            {
+                return;
+            }
+
+            if (selection.State == RingToneState.Saved)
+            {
+                ApplyRingToneSetting();
             }
             else
             {
-                HandleSoundFileSaveResultError(result);
-            }
+                HandleSoundFileSaveResultError(selection, result);
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides which ring tone is stored: the chosen file if the customized
+        /// option is on and the file has been saved, the default in every other case.
+        /// </summary>
+        private void ApplyRingToneSetting()
+        {
+            bool useCustomRingTone = IsCustomizedDoorStationRingToneEnabled && currentRingTone.State == RingToneState.Saved;
+            UpdateSoundFilenameSetting(useCustomRingTone ? currentRingTone.FilePath : doorStationIncomingCallRingToneSetting.DefaultValue);
         }
 
         /// <summary>
         /// Maps each known failure to its own message. Any other result, including values added
         /// later, falls through to the unknown-error text.
         /// </summary>
-        private void HandleSoundFileSaveResultError(SaveSoundResult result)
+        private void HandleSoundFileSaveResultError(RingToneSelection selection, SaveSoundResult result)
         {
             IsDoorStationRingToneFileError = true;
             string caption = Resources.SomethingWentWrong_Caption;
@@ -340,7 +420,11 @@
             dispatcherService.BeginDispatchOnUIThread(() =>
             {
                 errorMessageService.ShowErrorMessage(this, caption, message, true);
-                RingToneFileBrowserViewModel.FilePath = string.Empty;
+                // A file chosen in the meantime must not be cleared along with the failed one.
+                if (selection == currentRingTone)
+                {
+                    RingToneFileBrowserViewModel.FilePath = string.Empty;
+                }
             });
 
             // A ring tone that is still playing is stopped, since the setting has already been
@@ -367,13 +451,18 @@
         }
 
         /// <summary>
-        /// Re-derives the toggle from the stored setting, dropping any unsaved on/off state.
-        /// Through the property setter this can rewrite the setting, which notifies the mediator.
+        /// Re-derives the toggle from the stored setting, so the option does not stay on without a
+        /// saved file. While a copy is running the setting holds the default only for the time
+        /// being, so the toggle is left alone and the copy can still apply its file.
         /// Playback is always stopped, even if nothing is playing.
         /// </summary>
         private void ResetDoorStationCard()
         {
-            IsCustomizedDoorStationRingToneEnabled = doorStationIncomingCallRingToneSetting.Value != doorStationIncomingCallRingToneSetting.DefaultValue;
+            if (currentRingTone.State != RingToneState.Copying)
+            {
+                IsCustomizedDoorStationRingToneEnabled = doorStationIncomingCallRingToneSetting.Value != doorStationIncomingCallRingToneSetting.DefaultValue;
+            }
+
             ExecuteStopPlayingDoorStationSoundFile();
         }
 
